When saving a note, follow-up or opportunity fails after its editor on the business profile has closed, the typed values are gone. The failure may surface nowhere, or be reported as a timeline entry that could not be opened. A failed save should name what wasn't saved and let the user try again with the same values, stage notes included. If only the timeline reload fails, say that the email or opportunity itself went through. Only one editor or timeline entry should be in progress at a time, and a slow timeline lookup must open nothing once the user has left that profile.

The editor flows on this screen share a shape: build a window, call ShowDialog, and on a true result await a save or a refresh. The weak point is what happens after the window closes. By then the typed values exist only in window.FollowUp, window.Note, or window.Opportunity with window.StageNotes, and each flow makes exactly one attempt to store them. If that attempt throws, the method ends, nothing holds the window any more, and the user has to type everything again.

How the failure surfaces depends on the route. OpenFollowUpEditor, OpenSendEmailWindow and OpenOpportunityEditor are async void with no catch, so an exception from the awaited save goes to the dispatcher as an unhandled one. OpenNoteEditorAsync returns a task with no catch inside it, and the notes grid's key handler says outright that it discards that task, so a failed note save can pass without a word. The timeline route does catch, but its single catch covers lookup, editing and saving together.

That last case is the most misleading. Suppose someone opens an opportunity from the timeline, changes the value, presses OK, and SaveAsync throws an InvalidOperationException with the message "database is locked". Today the dialog is titled "Could Not Open Timeline Entry" and shows the full exception text, although the entry opened perfectly well, and the change is lost. With the new flow the user reads that the opportunity could not be saved, sees "database is locked", and is asked whether to try again. Yes calls SaveAsync again with the same opportunity and the same stage notes; No gives up.

There is a second problem in the same lines: they read the subscribedViewModel field again after waiting. OpenRelatedFollowUpAsync checks it, awaits GetFollowUpsAsync, and then reads subscribedViewModel.FollowUpTypes. The field is nullable and follows whatever the view is attached to, so it is probably cleared when the user navigates away during the await. The read then throws a NullReferenceException, which again comes out as "Could Not Open Timeline Entry". If the view has been attached to a different business instead, the follow-up would be edited and saved through the wrong view model.

The remedy is to take the view model once, when the request arrives, and pass it through the whole flow. I put that in RunEditorAsync, which every editor and timeline request goes through. It hands the captured view model to the flow and turns any exception that still escapes into an error dialog with a title for that route. The async void handlers then have nothing left to throw, and the discarded tasks have nothing left to hide.

The same method is the natural place to stop overlap. A timeline entry does its lookup before any dialog appears, so pressing Enter twice on a slow lookup starts two lookups today, and the second editor can open on top of the first because ShowDialog keeps pumping messages. The isEditorRunning flag is set before the flow starts and cleared in a finally, so the second request is ignored. The flag covers the save as well, which means a request made while a save is still running is dropped too. I accept that: the alternative is two writes in flight from one screen, and the request can simply be repeated.

For recovery I considered reopening the editor with the entered values. That would work for notes and follow-ups, whose windows take the item as a constructor argument. It does not work for opportunities: OpportunityEditorWindow is constructed from the opportunity alone, while StageNotes is only ever read back out. A reopened editor would lose the stage notes, which is exactly the loss I want to prevent. Repeating the save from the closed window keeps everything and behaves the same for all three kinds of item, because the present code already reads these properties after the dialog has closed.

The price is that a save rejected because of its content, say a value the database refuses, will be rejected again however often the user says Yes. The prompt shows the exception message so they can recognise that, and it states that No discards the entry. I use ex.Message there rather than the full ToString, because the user has to read it and decide. The prompt is a plain MessageBox, since the dialog helper used here is only ever called to show a warning or an error, and I need an answer back.

Retrying assumes that a failed save leaves nothing half done. For an existing item, a second attempt should just write the same values again. For a new opportunity it still has to be checked that a save which inserts the row and then throws doesn't insert a second one on retry. The same object goes in again, so an identifier assigned by the first attempt is probably still on it. I also need to check that the view model's save methods let their exceptions through; any that swallow them will behave as they do now.

Refreshing has to be kept apart from saving. In the timeline opportunity flow the refresh follows SaveAsync, and offering a retry because the refresh failed would write the opportunity twice for no reason. The email flow is worse: the message has already gone out by the time RefreshActivitiesAsync runs. So RefreshTimelineAsync catches its own failure and shows a warning that begins with what did succeed, "The email was sent" or "The opportunity was saved". If the user declines a retry, no refresh runs, which matches what happens today when SaveAsync throws.

Moving away during a lookup also needs a decision. With a captured view model the follow-up flow could carry on and open an editor for a business the user has left. IsStillShowing compares the current subscription with the captured view model, and each timeline route checks it just before opening its window. In the earlier example, leaving the page while GetFollowUpsAsync is pending now ends quietly instead of in a NullReferenceException report. Once a window is already open I don't check again: the user has pressed OK, so the save goes to the view model the item came from.

The email detail lookup makes two awaited calls and then matches recipients on subscribedViewModel.Business.Id. I read that id before the first of them and compare against the stored value, so the match always concerns the business whose timeline was clicked. Its own catch and its email-specific title stay, since they remain accurate for that path.

The timeline's follow-up route currently repeats the construct, show and save sequence from OpenFollowUpEditor. With the retry it would be a second copy of something longer, so both go through EditFollowUpAsync. The opportunity routes stay separate, because one works on a clone and saves through the view model while the other edits the fetched object and saves through the service. The ownership check ahead of the timeline editor keeps its place and its wording.

Tests should pin down a save that throws once and then succeeds: two calls with the same object and, for opportunities, the same stage notes. A save that throws and is declined should make one call and no refresh. A refresh that throws after a successful save must not trigger another save. Two quick requests should open one window, and a later request must work again after a flow has failed, which proves that the flag is cleared. Finally, changing the DataContext while a follow-up lookup is pending should open no editor and show no error.

@@ -39,6 +39,13 @@
     /// </summary>
     private BusinessProfileViewModel? subscribedViewModel;
 
+    /// <summary>
+    /// True from the moment an editor or timeline entry is requested until its dialog is closed and
+    /// its save has finished. Requests that arrive in between are ignored, so a second double-click
+    /// during a slow lookup can't stack another editor on top of the first.
+    /// </summary>
+    private bool isEditorRunning;
+
     public BusinessProfileView()
     {
         InitializeComponent();
@@ -143,6 +150,83 @@
     private static void OnWebsiteOpenFailed(string error)
         => ModernDialogWindow.ShowWarning("Open Website", error);
 
+    /// <summary>
+    /// Runs one editor flow from request to finished save. The flow gets the view model that was
+    /// attached when the request arrived, so a DataContext change or an unload while it waits
+    /// can't redirect its save to another business. Never throws: callers discard the task or are
+    /// async void, so anything the flow lets through is shown under failureTitle.
+    /// </summary>
+    private async Task RunEditorAsync(string failureTitle, Func<BusinessProfileViewModel, Task> editorFlow)
+    {
+        if (isEditorRunning || subscribedViewModel is not { } viewModel) return;
+
+        isEditorRunning = true;
+        try
+        {
+            await editorFlow(viewModel);
+        }
+        catch (Exception ex)
+        {
+            ModernDialogWindow.ShowError(failureTitle, ex.ToString());
+        }
+        finally
+        {
+            isEditorRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a save and, when it fails, offers to run it again. The editor window is closed by now,
+    /// but the save delegate still holds it, so a retry uses exactly the values that were entered.
+    /// Returns false when the user gives up.
+    /// </summary>
+    private static async Task<bool> SaveWithRetryAsync(string itemName, Func<Task> save)
+    {
+        while (true)
+        {
+            try
+            {
+                await save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var answer = MessageBox.Show(
+                    $"The {itemName} could not be saved.\n\n{ex.Message}\n\n" +
+                    "Try again with the same values? Choosing No discards what you entered.",
+                    "Could Not Save",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.Yes);
+                if (answer != MessageBoxResult.Yes) return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the activity list after something has been stored or sent. A failure here is only a
+    /// stale timeline, so the warning starts with what did succeed.
+    /// </summary>
+    private static async Task RefreshTimelineAsync(BusinessProfileViewModel viewModel, string completedAction)
+    {
+        try
+        {
+            await viewModel.RefreshActivitiesAsync();
+        }
+        catch (Exception ex)
+        {
+            ModernDialogWindow.ShowWarning("Timeline Not Refreshed",
+                $"{completedAction}, but the activity timeline could not be reloaded.\n\n{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// False once the view has been unloaded or given another view model. Timeline lookups check
+    /// this before opening a window, because the user can navigate away while they run.
+    /// </summary>
+    private bool IsStillShowing(BusinessProfileViewModel viewModel)
+        => ReferenceEquals(subscribedViewModel, viewModel);
+
     private void OpenNoteEditor(BusinessNote item)
     {
         // Fire-and-forget call into the same editor flow the notes grid uses. The returned task is
@@ -152,35 +236,48 @@
 
     private async void OpenFollowUpEditor(BusinessFollowUp item)
     {
-        if (item is null || subscribedViewModel is null) return;
+        if (item is null) return;
+        await RunEditorAsync("Could Not Open Follow-up", viewModel => EditFollowUpAsync(viewModel, item));
+    }
+
+    /// <summary>
+    /// Shows the follow-up editor and saves its result. Shared by the follow-ups grid and the
+    /// timeline; both reach it from inside RunEditorAsync.
+    /// </summary>
+    private async Task EditFollowUpAsync(BusinessProfileViewModel viewModel, BusinessFollowUp item)
+    {
         // The editor also receives the view model's follow-up type list. The edited result is read
         // back through window.FollowUp only when the dialog returns true.
-        var window = new FollowUpEditorWindow(item, subscribedViewModel.FollowUpTypes)
+        var window = new FollowUpEditorWindow(item, viewModel.FollowUpTypes)
         {
             Owner = Window.GetWindow(this)
         };
         if (window.ShowDialog() == true)
-            await subscribedViewModel.SaveFollowUpEditAsync(window.FollowUp);
+            await SaveWithRetryAsync("follow-up", () => viewModel.SaveFollowUpEditAsync(window.FollowUp));
     }
 
     private async void OpenSendEmailWindow()
-    {
-        // The email window needs the loaded Business to address it. Without one, the request is
-        // ignored.
-        if (subscribedViewModel?.Business is null) return;
-        var window = new SendEmailWindow(subscribedViewModel.Business)
-        {
-            Owner = Window.GetWindow(this)
-        };
-        // After a successful send, the activity list is reloaded from the view model rather than
-        // updated locally.
-        if (window.ShowDialog() == true)
-            await subscribedViewModel.RefreshActivitiesAsync();
-    }
+        => await RunEditorAsync("Could Not Open Email", async viewModel =>
+        {
+            // The email window needs the loaded Business to address it. Without one, the request
+            // is ignored.
+            if (viewModel.Business is null) return;
+            var window = new SendEmailWindow(viewModel.Business)
+            {
+                Owner = Window.GetWindow(this)
+            };
+            // After a successful send, the activity list is reloaded from the view model rather
+            // than updated locally.
+            if (window.ShowDialog() == true)
+                await RefreshTimelineAsync(viewModel, "The email was sent");
+        });
 
     private async void OpenOpportunityEditor(Opportunity? source)
-    {
-        if (subscribedViewModel?.Business is null) return;
+        => await RunEditorAsync("Could Not Open Opportunity", viewModel => EditOpportunityAsync(viewModel, source));
+
+    private async Task EditOpportunityAsync(BusinessProfileViewModel viewModel, Opportunity? source)
+    {
+        if (viewModel.Business is null) return;
 
         // An existing opportunity is edited as a copy, so the view model's object stays unchanged
         // if the dialog is cancelled. A new one starts open, at the configured default stage, at
@@ -189,7 +286,7 @@
             ? Clone(source)
             : new Opportunity
             {
-                BusinessId = subscribedViewModel.Business.Id,
+                BusinessId = viewModel.Business.Id,
                 Stage = GARNODOR.Core.Crm.OpportunityStageLabels.Current.DefaultNewStage,
                 Status = "Open",
                 Probability = 10,
@@ -203,7 +300,8 @@
         // Stage notes collected by the window are passed along with the edited opportunity to the
         // view model's save.
         if (window.ShowDialog() == true)
-            await subscribedViewModel.SaveOpportunityAsync(window.Opportunity, window.StageNotes);
+            await SaveWithRetryAsync("opportunity",
+                () => viewModel.SaveOpportunityAsync(window.Opportunity, window.StageNotes));
     }
 
     /// <summary>
@@ -293,19 +391,18 @@
         e.Handled = true;
     }
 
-    private async Task OpenNoteEditorAsync(BusinessNote note)
-    {
-        if (subscribedViewModel is null) return;
-
-        // The note editor is owned by this view's window. The saved value comes from window.Note,
-        // and only after a true dialog result.
-        var window = new NoteEditorWindow(note)
-        {
-            Owner = Window.GetWindow(this)
-        };
-        if (window.ShowDialog() == true)
-            await subscribedViewModel.SaveNoteEditAsync(window.Note);
-    }
+    private Task OpenNoteEditorAsync(BusinessNote note)
+        => RunEditorAsync("Could Not Open Note", async viewModel =>
+        {
+            // The note editor is owned by this view's window. The saved value comes from
+            // window.Note, and only after a true dialog result.
+            var window = new NoteEditorWindow(note)
+            {
+                Owner = Window.GetWindow(this)
+            };
+            if (window.ShowDialog() == true)
+                await SaveWithRetryAsync("note", () => viewModel.SaveNoteEditAsync(window.Note));
+        });
 
     // Opens the matching editor popup for the double-clicked/Enter-pressed timeline row.
     // Other row types stay read-only in the timeline.
@@ -327,45 +424,40 @@
     }
 
     /// <summary>
-    /// Both timeline handlers discard this task. The catch turns any failure from the service
-    /// lookups into an error dialog instead of leaving it unobserved.
-    /// </summary>
-    private async Task OpenTimelineEntryAsync(BusinessActivity activity)
-    {
-        try
+    /// Both timeline handlers discard this task. RunEditorAsync turns any failure from the service
+    /// lookups into an error dialog instead of leaving it unobserved. Failed saves are dealt with
+    /// by SaveWithRetryAsync and don't end up under this title.
+    /// </summary>
+    private Task OpenTimelineEntryAsync(BusinessActivity activity)
+        => RunEditorAsync("Could Not Open Timeline Entry", async viewModel =>
         {
             // Routing uses exact string matches on the activity type, so a type such as "email" in
             // lower case falls through to the default branch.
             switch (activity.Type)
             {
                 case "Email":
-                    await ShowEmailDetailAsync(activity);
+                    await ShowEmailDetailAsync(viewModel, activity);
                     break;
                 case "Opportunity":
-                    await OpenRelatedOpportunityAsync(activity);
+                    await OpenRelatedOpportunityAsync(viewModel, activity);
                     break;
                 case "Follow-up":
-                    await OpenRelatedFollowUpAsync(activity);
+                    await OpenRelatedFollowUpAsync(viewModel, activity);
                     break;
                 default:
                     // Follow-ups are logged under their own type ("Phone Call", "Meeting", ...) and won/lost
                     // deals as "Customer Won"/"Customer Lost": those open by their link.
                     if (activity.RelatedOpportunityId is not null)
-                        await OpenRelatedOpportunityAsync(activity);
+                        await OpenRelatedOpportunityAsync(viewModel, activity);
                     else if (activity.RelatedFollowUpId is not null)
-                        await OpenRelatedFollowUpAsync(activity);
+                        await OpenRelatedFollowUpAsync(viewModel, activity);
                     break;
             }
-        }
-        catch (Exception ex)
-        {
-            ModernDialogWindow.ShowError("Could Not Open Timeline Entry", ex.ToString());
-        }
-    }
+        });
 
     // Resolves the activity's RelatedOpportunityId, fetches that specific opportunity, and
     // opens it in the opportunity editor.
-    private async Task OpenRelatedOpportunityAsync(BusinessActivity activity)
+    private async Task OpenRelatedOpportunityAsync(BusinessProfileViewModel viewModel, BusinessActivity activity)
     {
         // The pattern both tests the link for null and unwraps it into opportunityId for the
         // lookup below.
@@ -396,6 +488,9 @@
             return;
         }
 
+        // The user may have left this profile while the lookups ran.
+        if (!IsStillShowing(viewModel)) return;
+
         // The fetched object itself goes to the editor, not a clone. After OK, it is saved
         // straight through the opportunity service rather than through the view model.
         var window = new OpportunityEditorWindow(opportunity) { Owner = Window.GetWindow(this) };
@@ -403,19 +498,21 @@
 
         // "Current User" is passed as the acting-user argument together with the window's stage
         // notes.
-        await opportunityService.SaveAsync(opportunity, "Current User", window.StageNotes);
-
-        // Reloads the activity list so the timeline shows the result of the save.
-        if (subscribedViewModel is not null)
-            await subscribedViewModel.RefreshActivitiesAsync();
+        var saved = await SaveWithRetryAsync("opportunity",
+            () => opportunityService.SaveAsync(opportunity, "Current User", window.StageNotes));
+
+        // Reloads the activity list so the timeline shows the result of the save. Kept out of the
+        // retry above, so a failed reload never saves the opportunity a second time.
+        if (saved)
+            await RefreshTimelineAsync(viewModel, "The opportunity was saved");
     }
 
     // Resolves the activity's RelatedFollowUpId, fetches that specific follow-up, and
     // opens the same FollowUpEditorWindow popup Edit in the Follow-ups grid uses.
-    private async Task OpenRelatedFollowUpAsync(BusinessActivity activity)
+    private async Task OpenRelatedFollowUpAsync(BusinessProfileViewModel viewModel, BusinessActivity activity)
     {
         // A missing link and a missing business both show the same "nothing to open" warning.
-        if (activity.RelatedFollowUpId is not { } followUpId || subscribedViewModel?.Business is null)
+        if (activity.RelatedFollowUpId is not { } followUpId || viewModel.Business is null)
         {
             ModernDialogWindow.ShowWarning("No Follow-up Details",
                 "This activity isn't linked to a specific follow-up, so there's nothing to open. " +
@@ -426,7 +523,7 @@
         var crmService = App.Host.Services.GetRequiredService<IBusinessCrmService>();
         // Only this business's follow-ups are searched. A follow-up id belonging to another
         // business ends in the not-found warning.
-        var followUp = (await crmService.GetFollowUpsAsync(subscribedViewModel.Business.Id))
+        var followUp = (await crmService.GetFollowUpsAsync(viewModel.Business.Id))
             .FirstOrDefault(x => x.Id == followUpId);
         if (followUp is null)
         {
@@ -435,18 +532,16 @@
             return;
         }
 
-        var window = new FollowUpEditorWindow(followUp, subscribedViewModel.FollowUpTypes)
-        {
-            Owner = Window.GetWindow(this)
-        };
-        // Saving goes through the same view-model call that the follow-ups grid editor uses.
-        if (window.ShowDialog() == true)
-            await subscribedViewModel.SaveFollowUpEditAsync(window.FollowUp);
+        // The user may have left this profile while the lookup ran.
+        if (!IsStillShowing(viewModel)) return;
+
+        // Editing and saving are the same as for the follow-ups grid.
+        await EditFollowUpAsync(viewModel, followUp);
     }
 
     // Looks up the actual campaign and this business's recipient row, and shows the
     // sent HTML through TextDetailWindow with the recipient's delivery and open details.
-    private async Task ShowEmailDetailAsync(BusinessActivity activity)
+    private async Task ShowEmailDetailAsync(BusinessProfileViewModel viewModel, BusinessActivity activity)
     {
         try
         {
@@ -462,7 +557,10 @@
                 return;
             }
 
-            if (subscribedViewModel?.Business is null) return;
+            if (viewModel.Business is null) return;
+            // Read before the lookups below, so the recipient is matched against the business
+            // whose timeline entry was opened.
+            var businessId = viewModel.Business.Id;
 
             var bulkEmailService = App.Host.Services.GetRequiredService<IBulkEmailService>();
             // Fetches the whole campaign history and matches the linked campaign by Id in memory.
@@ -479,7 +577,10 @@
             var recipients = await bulkEmailService.GetRecipientsAsync(campaignId);
             // The recipient row is matched by this business's Id. If there are several, the first
             // is used.
-            var recipient = recipients.FirstOrDefault(r => r.BusinessId == subscribedViewModel.Business.Id);
+            var recipient = recipients.FirstOrDefault(r => r.BusinessId == businessId);
+
+            // The user may have left this profile while the lookups ran.
+            if (!IsStillShowing(viewModel)) return;
 
             string subtitle;
             if (recipient is not null)
